A shear can only be applied from the first row or column of an image. To shear a band further in, a caller has to pad the amounts with zeros up to that band. Let callers say which line the first amount belongs to. Amounts that fall outside the image at either end should be ignored, with the rest staying on their own lines. Existing calls must give the same result.

The constructor of NAE already takes a start line, but the static U always passes 0 for it, so nobody going through U can use it. A caller who wants to shear rows 40 to 59 has to supply sixty amounts with forty leading zeros, and the untouched rows probably still get processed for nothing. The natural step is to let U accept the start line and hand it on, keeping the present signature as the case where the start is 0.

Passing the value through is not enough, because the constructor treats an out-of-range start in a way that would surprise a caller. A negative start is simply set to 0 while the amounts stay as they are. With start -2 and amounts 0.1, 0.2, 0.3, line 0 gets 0.1, although that amount was meant for a line two before the image. A start past the end is pulled back to lines-1, so on an image of 100 lines a start of 100 or 250 becomes 99, and the last line is sheared by an amount that was never meant for it.

I want both ends to clip. For a negative start I drop as many leading amounts as there are lines before the image, then set the start to 0. In the example, skipped is 2, count falls from 3 to 1, and the one remaining amount, 0.3, lands on line 0, where it belongs. For a start at or past the end, count becomes 0 and the start rests at lines, so nothing is sheared. Throwing on a bad start is the other option, but the constructor already adjusts its range instead of rejecting it, and a band that slides partly off the image is a reasonable thing to ask for. I copy the surviving amounts into a new array, so the caller's array stays untouched and later code can go on indexing from zero.

The skip count needs some care. Negating int.MinValue overflows, so I compare the start with -count first and skip everything when it is at or below that. With three amounts, a start of -3 or anything lower skips all three and leaves an empty array, which is harmless. A start of exactly 0 no longer enters the first branch, and that changes nothing, since the branch only assigned 0 to it.

The existing caller in the effects code passes no start, so it keeps compiling and still begins at line 0. Tests should pin that the old form matches the new one with start 0, that a start inside the image leaves earlier lines alone, that start -2 with three amounts applies only the third, to line 0, and that a start equal to the line count leaves the image unchanged. Each is worth checking for both rows and columns.

@@ -32,8 +32,15 @@
 			this.image=image;
 			this.interpolate=interpolate;
 			this.start=start;
-			if (this.start<=0)
-			{
+			if (this.start<0)
+			{
+				// Amounts for lines before the image are dropped, so each remaining amount still
+				// lands on its own line. With start -2, amounts[2] applies to line 0.
+				int skipped=(this.start<= -count)?count:-this.start;
+				count-=skipped;
+				double[] remaining=new double[count];
+				Array.Copy(amounts,skipped,remaining,0,count);
+				amounts=remaining;
 				this.start=0;
 			}
 			if (count<0)
@@ -54,7 +61,9 @@
 			}
 			if (this.start>=lines)
 			{
-				this.start=lines-1;
+				// Every amount falls past the last line, so nothing is sheared.
+				this.start=lines;
+				count=0;
 			}
 			if (this.start+count>lines)
 			{
@@ -423,7 +432,18 @@
 		/// </summary>
 		public static ImGearDIB U(ImGearDIB image, double[] amounts, ImGearShearFillStyle style, bool interpolate, bool horizontal, ImGearPixel fillColor)
 		{
-			NAE nAE=new NAE(image,0,amounts,style,interpolate,horizontal,fillColor);
+			return U(image,0,amounts,style,interpolate,horizontal,fillColor);
+		}
+
+		/// <summary>
+		/// Shears a band of lines of the given image in place and returns that same object. The
+		/// first amount belongs to line start, a row when horizontal is true and a column
+		/// otherwise, and each further amount to the next line. Amounts for lines outside the
+		/// image are ignored, so start may be negative or past the last line.
+		/// </summary>
+		public static ImGearDIB U(ImGearDIB image, int start, double[] amounts, ImGearShearFillStyle style, bool interpolate, bool horizontal, ImGearPixel fillColor)
+		{
+			NAE nAE=new NAE(image,start,amounts,style,interpolate,horizontal,fillColor);
 			nAE.Apply();
 			return image;
 		}
